When a resource id has no entry in the help resources, the attributes built on it give null for display names, descriptions, help titles, help texts and examples, while a category falls back to the bare id. One forgotten entry can leave a property without a usable name. We want these attributes never to return null for a missing entry. Names, categories and titles should show readable words taken from the id. Descriptions, help texts and examples should be empty. Entries that exist must read exactly as today, and a direct string lookup must still report a missing entry as null.

Every attribute here takes a resource id in its constructor and swaps it for looked-up text when it is read. The swap uses the result of HR.GetString as it comes, and that method simply passes on what the ResourceManager says. For a name that is not in the resources, the ResourceManager answers null, and nothing between it and the reader of the attribute deals with that answer.

The display name shows the effect most clearly. On the first read, DisplayNameValue receives null, replaced becomes true, and from then on the id is gone. Before the lookup the attribute at least held something that could identify the property. Afterwards it holds nothing, and every later read gives null again. The description behaves the same way through DescriptionValue.

The category differs, and only because of the platform. CategoryAttribute keeps its stored value when GetLocalizedString returns null, so a missing category shows up as the raw id. So one missing entry gives two different outcomes depending on which attribute it belongs to, and neither is good to look at. A property grid or edit panel that reads these values probably expects strings, and a null name is the worst thing to hand it.

I think the right answer depends on what the text is for. A display name, a category and a title are labels: somebody has to be able to point at the thing, so there must be something to read. The id is the best source available, since whoever wrote it was already naming that thing. A description, a help text and an example are explanations, and the words of an id explain nothing. For those an empty string is more honest, and it is also the platform's own default for a description.

That gives two lookups, GetLabel and GetProse, both resting on GetString. I considered putting the fallback into GetString itself, which would need fewer changes in the attributes. But GetString is a general lookup for the whole assembly, and other code probably tests its result for null to learn whether an entry exists. It also has no idea whether the caller wants a label or an explanation. Keeping it as it is and letting each attribute choose avoids both problems.

Returning the bare id for labels would be simpler still, and it would match what categories do now. It would, however, put identifiers with underscores and joined words in front of users. Splitting the id takes a small loop and gives text that passes for a label until the proper entry is written.

The splitting rules stay modest. Underscores, dots and white space separate words, and a run of them counts as one break. A capital after a lower-case letter or a digit starts a new word. In a run of capitals, the last one starts a new word when a lower-case letter follows it, which keeps an acronym together. The first character is raised with the invariant culture, because ids are program names and should not change with the user's locale.

Take the id FTPUpload_RetryCount with no entry. Today its display name is null after the first read, and as a category it appears as FTPUpload_RetryCount. With the new lookup both give "FTP Upload Retry Count". The P stays with its acronym because the character after it is a capital, and the U opens a word because a p follows it. The underscore sets atBreak, so exactly one space goes before Retry, and the capital C after a y brings the last one. The same id used for a description gives an empty string instead of null.

A lower-case id such as retry.count becomes "Retry count": the dot is a break, the first letter is raised and the second word is left as written. An id whose entry exists never reaches the splitting at all. If the entry is itself an empty string, it stays empty, because the test is for null and not for emptiness. Someone who deliberately blanks a title keeps that choice.

There are ids for which the result is clumsy. FileIDs turns into "File I Ds", since the rule for capital runs sees a D followed by a lower-case s. I accept that, because handling plurals of acronyms would need a word list and this is only a stand-in for a missing entry. Digits never open a word, so MD5Hash reads "MD5 Hash" and Step2 stays whole. An id made only of separators would leave nothing, so in that case the id is returned unchanged.

Categories deserve a little care, because a grid groups by their text. A missing category changes from the raw id to its words, and two missing ids such as FileOptions and File_Options would now land under the same heading. That looks harmless, and arguably right, and it can only occur where entries are absent. Any code that compares a category against a raw id would notice, which I think is unlikely but worth checking.

The example of a help item already has a path for an item built without an example id, which yields an empty string. Using GetProse for an id whose entry is missing brings that case to the same value, so a panel that skips empty examples needs no second rule. The help attributes go on looking their text up on every read, and I leave that alone, as it has nothing to do with this problem.

Some failures stay as they are. If the whole resource set cannot be found, the ResourceManager throws, and that should remain loud, because it means a broken build and not one forgotten entry. A null id also still fails inside the lookup, since GetString is called before any splitting. The one-time swap in the display name and description keeps its shape, and only the stored value differs when the entry is missing. The comment beside the display name says that the stored text is null for an id without a resource, so it has to be corrected along with the code.

Tests should read each attribute with an id that has no entry and check that labels give words and explanations give an empty string, reading the display name twice to show that the second read agrees with the first. They should cover the splitting with an acronym, a digit, repeated separators and a separators-only id. One more should confirm that an existing entry comes through untouched on every attribute, and that GetString still answers null for an unknown id.

@@ -2,7 +2,9 @@
  * Resource lookup for help text goes through one lazily created HR instance. Its ResourceManager
  * reads the "HelpResources" resources from HR's namespace and assembly, and the static GetString
  * and GetObject look names up there. The attribute subclasses hand resource ids to their base
- * attributes and replace them with looked-up text when read.
+ * attributes and replace them with looked-up text when read. If an id has no resource, names,
+ * categories and titles fall back to the words of the id, and descriptions, help texts and
+ * examples to an empty string.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +62,85 @@
 				return null;
 			return Instance.resources.GetString(name);
 		}
+
+		/// <summary>
+		/// Looks up a short text that names something: a display name, a category or a title.
+		/// An id that has no resource gives the words of the id itself, never null.
+		/// </summary>
+		public static string GetLabel(string name)
+		{
+			string text = GetString(name);
+			if (text == null)
+				return MakeLabel(name);
+			return text;
+		}
+
+		/// <summary>
+		/// Looks up a text that explains something: a description, a help text or an example.
+		/// An id that has no resource gives an empty string, because the words of an id
+		/// explain nothing.
+		/// </summary>
+		public static string GetProse(string name)
+		{
+			string text = GetString(name);
+			if (text == null)
+				return string.Empty;
+			return text;
+		}
+
+		/// <summary>
+		/// Turns an id into readable words, so that "FTPUpload_RetryCount" becomes
+		/// "FTP Upload Retry Count".
+		/// </summary>
+		private static string MakeLabel(string name)
+		{
+			System.Text.StringBuilder label = new System.Text.StringBuilder();
+			bool atBreak = false;
+
+			for (int i = 0; i < name.Length; i++) {
+				char c = name[i];
+				if (IsSeparator(c)) {
+					atBreak = true;
+					continue;
+				}
+				// Separators in front of the first word add no space.
+				if (label.Length > 0 && (atBreak || StartsWord(name, i)))
+					label.Append(' ');
+				label.Append(c);
+				atBreak = false;
+			}
+
+			// An id made only of separators has no words, so it is shown as it stands.
+			if (label.Length == 0)
+				return name;
+
+			label[0] = char.ToUpperInvariant(label[0]);
+			return label.ToString();
+		}
+
+		private static bool IsSeparator(char c)
+		{
+			return c == '_' || c == '.' || char.IsWhiteSpace(c);
+		}
+
+		/// <summary>
+		/// Tells whether the character at index opens a new word without a separator before it.
+		/// Only capitals do, so digits stay attached to the word they follow.
+		/// </summary>
+		private static bool StartsWord(string name, int index)
+		{
+			if (index == 0 || !char.IsUpper(name[index]))
+				return false;
+
+			char previous = name[index - 1];
+			if (char.IsLower(previous) || char.IsDigit(previous))
+				return true;
+
+			// The last capital of a run belongs to the next word, like the U in "FTPUpload".
+			return char.IsUpper(previous)
+				&& index + 1 < name.Length
+				&& char.IsLower(name[index + 1]);
+		}
 	}
 
 	#region Attribute subclasses
@@ -76,9 +157,10 @@
 		public override string DisplayName {
 			get {
 				// The base getter first returns the id from the constructor. After one lookup it
-				// returns the stored text, which is null if the id has no resource.
+				// returns the stored text, which is made from the words of the id if the id has
+				// no resource.
 				if (!replaced) {
-					DisplayNameValue = HR.GetString(base.DisplayName);
+					DisplayNameValue = HR.GetLabel(base.DisplayName);
 					replaced = true;
 				}
 				return base.DisplayName;
@@ -98,9 +180,9 @@
 		public override string Description {
 			get {
 				// Same one-time swap as the display name: the first read replaces the id with its
-				// resource text.
+				// resource text, or with an empty string if it has none.
 				if (!replaced) {
-					DescriptionValue = HR.GetString(base.Description);
+					DescriptionValue = HR.GetProse(base.Description);
 					replaced = true;
 				}
 				return base.Description;
@@ -121,7 +203,8 @@
 		/// </summary>
 		protected override string GetLocalizedString(string value)
 		{
-			return HR.GetString(value);
+			// If this returned null, the base class would show the bare id.
+			return HR.GetLabel(value);
 		}
 	}
 
@@ -135,13 +218,14 @@
 		public override string Text {
 			get {
 				// No caching here, so each read repeats the lookup.
-				return HR.GetString(base.Text);
+				return HR.GetProse(base.Text);
 			}
 		}
 
 		public override string Title {
 			get {
-				return HR.GetString( base.Title );
+				// The title heads the help panel, so it needs words even without a resource.
+				return HR.GetLabel( base.Title );
 			}
 		}
 	}
@@ -163,19 +247,20 @@
 				if (string.IsNullOrEmpty(base.Example))
 					return string.Empty;
 				else
-					return HR.GetString(base.Example);
+					// An example id without a resource also ends up as an empty example.
+					return HR.GetProse(base.Example);
 			}
 		}
 
 		public override string Text {
 			get {
-				return HR.GetString(base.Text);
+				return HR.GetProse(base.Text);
 			}
 		}
 
 		public override string Title {
 			get {
-				return HR.GetString( base.Title );
+				return HR.GetLabel( base.Title );
 			}
 		}
 	}
